The flowsheet connections report leaves out any section with nothing to list. A reader cannot tell whether a flowsheet has no calculated inputs, say, or whether that part of the report was never produced. There is also no quick way to see how large each part of the interface is without counting table rows by hand. The report should end with a short summary. It should list every connection section with the number of values it holds, including sections with none, plus an overall total. Any problems list stays last.

Today `ConnectionReport` calls `ConnectionTable` seven times in a fixed order: schedulable, calculated input, input compositions, intermediate scalars and lists, then output scalars and lists. Each call first asks `ParameterDatumSupport.DatumsTypePresent` whether anything of that behaviour and type exists under the list. If nothing does, it returns before `SectionBegin`, so that section never appears. That is a deliberate choice, stated in the comment, and it keeps the document tidy. The side effect is that silence in the report means nothing definite. A reader looking for "Calculated input values" and not finding it cannot tell an empty interface from a missing piece of output.

The second gap is size. Each table is built row by row in `ConnectionTableAddDatums`, which walks nested `DatumCollection`s and writes one row per matching `BaseParameterDatum`. Nobody keeps track of how many rows went out. Anyone checking a flowsheet against what Orion expects has to count rows across seven tables by hand.

I want one summary section after the last connection table. It lists all seven section titles in report order, each with the number of rows actually written, and ends with a total. Sections that were left out still show in the summary with 0. The summary then answers the "empty or missing" question without changing the decision to omit empty tables. The problems section keeps its place at the very end, after the summary.

The count has to come from where the rows are written, not from `DatumsTypePresent`. That helper may apply a different test from the row filter, which is a subset test on the type and parameter bits. If the two disagree, a section could be opened with only a header row. In that case the summary must say 0, not claim the section held something. So `ConnectionTableAddDatums` starts returning an int. It increments a local `rows` right after each `RowEnd` for a datum that passed the filter. When it meets a sublist, it adds the recursive call's result. Nested collections are therefore counted at every depth, the same way they are written.

`ConnectionTable` then needs to hand that number back, tied to its title. I considered having it return the count and wrapping each of the seven calls in `ConnectionReport`. That would repeat every title string twice, or need a temporary for each title. The title already goes into `ConnectionTable` as a parameter. The cleaner route is to pass in a collection of title and count pairs and let `ConnectionTable` record its own entry. It records `(title, 0)` on the early-return path and `(title, rows)` after `SectionEnd` on the normal path. Both methods are private, so changing their signatures affects nobody outside the class. The seven calls each gain one trailing argument.

For the collection I use `List<KeyValuePair<string, int>>` from `System.Collections.Generic`, which the file already imports. A list keeps insertion order, so the summary follows the order of the sections above it. A dictionary keyed on title would not promise that order. It would also be fragile if two sections ever shared a title.

The summary itself lives in a new private method. It follows the same pairing discipline as `ConnectionTable`: `SectionBegin`, `TableBegin`, a header row closed with `RowEnd`, one row per entry, a total row, `TableEnd`, an empty `Para` for spacing, and `SectionEnd`. Numbers are formatted with `CultureInfo.CurrentCulture`, as the tag capitalisation already does, since this is display text for the reader. The section title and headings are literals, like the existing section titles passed from `ConnectionReport`.

Take a flowsheet with two schedulable scalars, one output scalar and nothing else. Under the present code the report shows "Schedulable values" with two rows and "Output value information" with one row. The other five sections simply do not exist. With the change, the same two tables appear unchanged. After them comes "Connection summary", listing "Schedulable values" 2, "Calculated input values" 0, "Input compositions" 0, "Intermediate value information" 0, "Intermediate composition information" 0, "Output value information" 1 and "Product composition information" 0. A final "Total" row says 3. If problems were passed in, "Problems with flowsheet" follows the summary.

Now a flowsheet where one schedulable datum sits inside a nested `DatumCollection` two levels down. Today it already gets a row, because the recursion walks sublists before moving on. With the change, the inner call returns 1, which the outer loop adds to its own `rows`. The summary shows 1 for that section, matching the single row in its table.

Some things stay exactly as they are. The header columns of each connection table, the row contents and the blank units cell are unchanged. So are the datum filter, the omission of empty sections, the bitmap block, and the `finally` that calls `ClearAllDatums`. A datum that is neither a collection nor a `BaseParameterDatum` still makes the behaviour test throw, as before. The counts are just locals that are lost with the exception, and the `finally` still runs.

For callers, the visible difference is one extra section. The whole-document overload builds and shows its own report, so its users simply see the summary before any problems. The overload that takes an existing `Report` is also used with a report a caller manages itself and with null bitmap and problems. That caller's document now gains the summary section after the connection tables. The section is self-contained and pairs its own begin and end calls, so it cannot unbalance the caller's document.

I update the comment in `ConnectionReport` that describes the section order and says empty sections are left out. It now also says the summary follows the tables and still names the omitted sections with a count of 0. The note on the early return in `ConnectionTable` should also say that the title is still recorded. The `ConnectionTable` and `ConnectionTableAddDatums` docs gain the new parameter and a returns line.

A test should pin down four things. Every one of the seven titles appears in the summary in report order, whether or not its section was written. A nested datum is counted once. The total equals the sum of the rows. With a non-empty problems collection, the problems section still comes after the summary. A useful extra case is a list where `DatumsTypePresent` is true but no datum passes the subset filter. The summary should then report 0 for that section rather than echo the presence check.

@@ -23,12 +23,16 @@
         /// <param name="type">type of datum (scalar/vector)</param>
         /// <param name="title">Title of section in report</param>
         /// <param name="description">Description to go under Title</param>
-        private static void ConnectionTable(Report report, DatumCollection list, DatumBehaviour behaviour, DatumType type, string title, string description)
+        /// <param name="counts">Collection that receives the title and the number of rows written for this section</param>
+        private static void ConnectionTable(Report report, DatumCollection list, DatumBehaviour behaviour, DatumType type, string title, string description, ICollection<KeyValuePair<string, int>> counts)
         {
             // Nothing of this kind under the list means no section at all, not an empty table with
-            // a header.
+            // a header. The title is still recorded with no rows so the summary can name it.
             if (false == ParameterDatumSupport.DatumsTypePresent(list, type, behaviour) )
+            {
+                counts.Add(new KeyValuePair<string, int>(title, 0));
                 return;
+            }
 
             // Section, table, row and paragraph calls must stay paired as begun; the closing calls
             // below close them in reverse order.
@@ -49,12 +53,16 @@
             report.RowEnd();
 
             // Do something on all elements in 'list'.
-            ConnectionTableAddDatums(report, list, behaviour, type);
+            int rows = ConnectionTableAddDatums(report, list, behaviour, type);
 
             report.TableEnd();
             // Empty paragraph puts a gap between this table and the next section.
             report.Para("");
             report.SectionEnd();
+
+            // Record what was actually written, which may be none if the presence check and the
+            // row filter disagree.
+            counts.Add(new KeyValuePair<string, int>(title, rows));
         }
 
 
@@ -65,8 +73,10 @@
         /// <param name="datums">Datums collection to be added to report</param>
         /// <param name="behaviour">The behaviour type of the datum</param>
         /// <param name="type">type of datum (scalar/vector)</param>
-        private static void ConnectionTableAddDatums(Report report, DatumCollection datums, DatumBehaviour behaviour, DatumType type)
-        {
+        /// <returns>Number of rows added, including those from nested collections</returns>
+        private static int ConnectionTableAddDatums(Report report, DatumCollection datums, DatumBehaviour behaviour, DatumType type)
+        {
+            int rows = 0;
             foreach (Datum datum in datums.DatumList)
             {
                 // Collections nest, so a sublist is walked in full with the same filter before the
@@ -74,7 +84,7 @@
                 DatumCollection dc = datum as DatumCollection;      // might be a list of datums
                 if (null != dc)
                 {
-                    ConnectionTableAddDatums(report, dc, behaviour, type);      // build on sublist
+                    rows += ConnectionTableAddDatums(report, dc, behaviour, type);      // build on sublist
                     continue;
                 }
 
@@ -105,8 +115,47 @@
                         report.Cell(bp.CurrentUnits.Display.ExternalUnit);  // report current external unit
                     report.Cell(bp.Description );
                     report.RowEnd();
-                }
-            }
+                    rows++;
+                }
+            }
+            return rows;
+        }
+
+
+        /// <summary>
+        /// Add a section listing how many rows each connection table holds, with a total.
+        /// </summary>
+        /// <param name="report">Report being built</param>
+        /// <param name="counts">Section titles with their row counts, in report order</param>
+        private static void ConnectionSummary(Report report, ICollection<KeyValuePair<string, int>> counts)
+        {
+            report.SectionBegin("Connection summary");
+
+            report.TableBegin();
+            report.RowBegin();
+            report.Head("Section");
+            report.Head("Values");
+            report.RowEnd();
+
+            int total = 0;
+            foreach (KeyValuePair<string, int> count in counts)
+            {
+                report.RowBegin();
+                report.Cell(count.Key);
+                report.Cell(count.Value.ToString(CultureInfo.CurrentCulture));
+                report.RowEnd();
+                total += count.Value;
+            }
+
+            report.RowBegin();
+            report.Cell("Total");
+            report.Cell(total.ToString(CultureInfo.CurrentCulture));
+            report.RowEnd();
+
+            report.TableEnd();
+            // Empty paragraph puts a gap between this table and the next section.
+            report.Para("");
+            report.SectionEnd();
         }
 
 
@@ -156,38 +205,45 @@
 
                 // Sections come out in this order: schedulable, calculated input, input
                 // compositions, then intermediate and output, with scalars before lists. Any
-                // section with no matching datums is left out.
+                // section with no matching datums is left out, but the summary that follows
+                // still names it with a count of 0.
+                List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+
                 ConnectionTable(report, datums, DatumBehaviour.Schedulable, 
                     DatumType.ParamMask | DatumType.TypeMask | DatumType.Scalar, "Schedulable values",
-                    "These values will appear as schedulable events in Orion and then passed to the plant model.");
+                    "These values will appear as schedulable events in Orion and then passed to the plant model.", counts);
 
                 ConnectionTable(report, datums, DatumBehaviour.CalculatedInput, 
                     DatumType.ParamMask | DatumType.TypeMask | DatumType.Scalar, "Calculated input values",
-                    "These values are calculated by Orion during simulation and passed to the plant model.");
+                    "These values are calculated by Orion during simulation and passed to the plant model.", counts);
 
                 ConnectionTable(report, datums, DatumBehaviour.CalculatedInput,
                     DatumType.ParamMask | DatumType.TypeMask | DatumType.List, "Input compositions",
-                    "These are compositions provided either as full 128-component distributions or lumped values by Orion and passed to the plant model.");
+                    "These are compositions provided either as full 128-component distributions or lumped values by Orion and passed to the plant model.", counts);
 
                 ConnectionTable(report, datums, DatumBehaviour.Intermediate,
                     DatumType.ParamMask | DatumType.TypeMask | DatumType.Scalar, "Intermediate value information",
                     "These values are calculated by the furnace and downstream component, and represent information about internal operations " +
-                    "and streams. They are passed back to Orion after calculations have finished.");
+                    "and streams. They are passed back to Orion after calculations have finished.", counts);
 
                 ConnectionTable(report, datums, DatumBehaviour.Intermediate,
                     DatumType.ParamMask | DatumType.TypeMask | DatumType.List, "Intermediate composition information",
                     "These values are calculated by the furnace and downstream component, and represent information about internal streams. " +
-                    "They are passed back to Orion after calculations have finished.");
+                    "They are passed back to Orion after calculations have finished.", counts);
 
                 ConnectionTable(report, datums, DatumBehaviour.Output,
                     DatumType.ParamMask | DatumType.TypeMask | DatumType.Scalar, "Output value information",
                     "These values are calculated by the furnace and downstream component, and represent information about overall performance and product streams. "+
-                    "They are passed back to Orion after calculations have finished.");
+                    "They are passed back to Orion after calculations have finished.", counts);
 
                 ConnectionTable(report, datums, DatumBehaviour.Output,
                     DatumType.ParamMask | DatumType.TypeMask | DatumType.List, "Product composition information",
                     "These values are calculated by the furnace and downstream component, and represent information about product stream composition. "+
-                    "They are passed back to Orion after calculations have finished.");
+                    "They are passed back to Orion after calculations have finished.", counts);
+
+                // Summary of every section, so an empty interface can be told apart from a
+                // section that was not produced.
+                ConnectionSummary(report, counts);
 
                 // add problems to end of report.
                 if (null != problems && problems.Count > 0)
